The period line on the Repertorium A title banner always reads as a range, so a printout for one day says "od 2026-06-01 do 2026-06-01", and a full month or year has to be worked out from two dates. The banner should name a single day, a whole calendar month or a whole calendar year directly. Any other period should keep its present wording, so that covers are quick to read.

The ZakresPS box gets its text from one fixed expression: "Wydruk za okres", a line break, then "od" and "do" with DataOd and DataDo formatted as yyyy-MM-dd. Nothing looks at how the two dates relate. With both on 2026-06-01 the second line is " od 2026-06-01 do 2026-06-01", which is clumsy for a daily printout. With 2026-06-01 and 2026-06-30 it is " od 2026-06-01 do 2026-06-30", and the reader has to notice that this is simply June. The information is correct, but a cover page should say it plainly.

I move the wording into a private method, TekstOkresu, and let the box take its text from there. Putting the conditions in the middle of the layout assignments would bury them, and a switch that callers must turn on seems unnecessary, because the dates alone decide which wording fits. The new texts keep the shape of the old one, a heading line and then the value on a second line, so the box needs no different alignment or font. For the single day the method gives "Wydruk za dzień" with 2026-06-01 below it, for June "Wydruk za miesiąc" with 2026-06, and for 2026-01-01 to 2026-12-31 "Wydruk za rok" with 2026. The two Polish letters are written as Unicode escapes so that the result does not depend on the encoding the source is saved in.

The comparison works on the date part only. The banner has never shown a time, so an end value of 23:59 on the same day should still count as that day. For the month and year I check that the start is on day 1 and the end is on the last day according to DateTime.DaysInMonth, which handles February in leap years: 2024-02-01 to 2024-02-29 is a whole month, while 2024-02-01 to 2024-02-28 stays a range. Stepping forward with AddMonths would also work, but it can overflow at the very end of the DateTime range, and comparing the parts cannot.

Everything else falls through to the existing expression, unchanged. That includes several whole months such as January to March, periods crossing a year boundary, and reversed dates. The print tests set ranges like 2026-06-01 to 2026-06-02, so they still get the od/do form. I treat the end date as included, since the banner already presents it that way; whether the selection of entries agrees still has to be checked, but the new wording claims no more than the old one did.

A test should pin down the text of the ZakresPS box for one day, for that day with a late end time, for a leap-year February, for a full year, and for an ordinary range. The near misses matter most: a month lacking its last day, and a quarter, must both keep the range wording.

@@ -116,9 +116,8 @@
             ps22.ChildrenArrange = ChildrenArrangeType.text;
             ps22.TextAligment = System.Drawing.StringAlignment.Center;
             ps22.LineAligment = System.Drawing.StringAlignment.Near;
-            // The "yyyy-MM-dd" format gives a four-digit year with two-digit month and day. The
-            // line break after "okres" puts the range on a second line.
-            ps22.Text = "Wydruk za okres\r\n od " + DataOd.ToString("yyyy-MM-dd") + " do " + DataDo.ToString("yyyy-MM-dd");
+            // The wording depends on the period: a day, a whole month, a whole year or a range.
+            ps22.Text = TekstOkresu();
             ps22.Frame = NoFrameRant;
             ps22.FrameColor = System.Drawing.Color.LavenderBlush;
 
@@ -149,6 +148,35 @@
         }
 
         /// <summary>
+        /// Returns the two-line period text for the banner. A single day, a whole calendar month
+        /// and a whole calendar year are named directly; any other period is given as a range.
+        /// </summary>
+        private string TekstOkresu()
+        {
+            // Only the dates count, so a time of day in DataOd or DataDo does not matter.
+            DateTime odDnia = DataOd.Date;
+            DateTime doDnia = DataDo.Date;
+            if (odDnia == doDnia)
+            {
+                return "Wydruk za dzie\u0144\r\n " + odDnia.ToString("yyyy-MM-dd");
+            }
+            bool pelneMiesiace = odDnia.Day == 1
+                && doDnia.Day == DateTime.DaysInMonth(doDnia.Year, doDnia.Month);
+            if (pelneMiesiace && odDnia.Year == doDnia.Year)
+            {
+                if (odDnia.Month == doDnia.Month)
+                {
+                    return "Wydruk za miesi\u0105c\r\n " + odDnia.ToString("yyyy-MM");
+                }
+                if (odDnia.Month == 1 && doDnia.Month == 12)
+                {
+                    return "Wydruk za rok\r\n " + odDnia.ToString("yyyy");
+                }
+            }
+            return "Wydruk za okres\r\n od " + DataOd.ToString("yyyy-MM-dd") + " do " + DataDo.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Defaults to true. Nothing in BanerPS reads this field.
         /// </summary>
         public bool StrABPolaczone=true;
